Saving carrier-plan DNIS rates or digit-pattern subscriber-rate members can silently lose a row. If one row is deleted and another row in the same table takes over its key, the result depends on which comes first, and the replacement may be removed with the old row. The replacement should end up stored whatever the row order, because the user explicitly asked to keep it.

Both `Update_tblConfig_CA_CarrierPlanDNISRates(DataTable, SqlDataAdapter)` and its `SubscriberRate_Members` counterpart hand the whole table to `adapter.Update(table)`, which runs one command per changed row in table order. The comments already admit the consequence: a key that is deleted in one row and re-added in another is only stored if the delete comes first. The row's position in the `DataTable` should not decide that. Nothing signals the loss either, because the delete finds a matching record and counts as a success.

Take a stored pair (A, D1), with an Added row (A, D1, rate R2) placed before a Deleted row (A, D1). At present the upsert overwrites the stored row with R2, and then the delete removes it, so the database has no row for the pair. With deletes sent first, the stored row goes, the Added row is inserted, and (A, D1, R2) remains. If the Deleted row already comes first, both orders give that same result. A Modified row whose key is changed to the deleted pair is probably the more natural way to hit this, since loaded rows can stand in any order, and it benefits in the same way.

I split the rows into two lists by `RowState` and call `adapter.Update` on each array, deleted rows first. `DataTable.Select` with a row-state filter would be shorter, but it may return rows in primary key order, and I want the order within each group to stay the table's order. Calling `adapter.Update(table)` for the second pass is also tempting. However, if the caller's adapter has `ContinueUpdateOnError` set or `AcceptChangesDuringUpdate` turned off, rows can still be Deleted after the first pass, and the delete would run again after the replacement is written. Two separate lists send each row once. The helper is shared because both tables need exactly the same ordering.

Some behaviour does change for callers. If an Added row precedes a Deleted row with the same key and that key is not stored, the delete used to remove the fresh insert. Now it affects zero records first, so `Update` raises its usual concurrency exception. When a save without a transaction fails midway, the set of rows already written can differ too. A closed connection may be opened once per group. A null table still gives an `ArgumentNullException`, which I check explicitly because reading `table.Rows` would otherwise raise a `NullReferenceException`. Two Modified rows that swap keys are a different problem, which this ordering does not address.

A test should save an Added row inserted ahead of a Deleted row with the same key, for both tables, and expect one stored row with the Added values. It should also pin the Deleted-first order, a table with no deleted rows, and a table with only deleted rows, since an empty array passed to `Update` does no work.

@@ -126,17 +126,36 @@
         }
         
         /// <summary>
-        /// Every other Update overload for this table ends here. SqlDataAdapter.Update goes through
-        /// the rows in table order, skips Unchanged rows, runs the insert, update or delete command
-        /// for each of the rest, and accepts each row's changes once its command succeeds. The
-        /// count of affected rows it returns is discarded.
+        /// Every other Update overload for this table ends here. Deleted rows are saved first and
+        /// the other changed rows after them, so a key that is deleted in one row and taken over by
+        /// another ends up stored wherever the two rows stand in the table.
         /// </summary>
         public static void Update_tblConfig_CA_CarrierPlanDNISRates(DataTable table, SqlDataAdapter adapter) {
-            // Row order matters when a key is both deleted and re-added. With a Deleted (A, D1)
-            // row before an Added (A, D1) row, the delete runs first and the new row ends up
-            // stored. With the Added row first, its upsert overwrites the stored row and the later
-            // delete then removes it.
-            adapter.Update(table);
+            UpdateDeletedRowsFirst(table, adapter);
+        }
+        
+        /// <summary>
+        /// Runs the delete commands before any insert or update command, and keeps table order
+        /// within each of the two groups. SqlDataAdapter.Update skips Unchanged rows and accepts
+        /// each row's changes once its command succeeds. The counts it returns are discarded.
+        /// </summary>
+        private static void UpdateDeletedRowsFirst(DataTable table, SqlDataAdapter adapter) {
+            if (table == null) {
+                throw new ArgumentNullException("table");
+            }
+            // The lists are filled before the first Update, because accepting a Deleted row
+            // removes it from table.Rows. Each row is sent once, even if it stays Deleted.
+            var deletedRows = new System.Collections.Generic.List<DataRow>();
+            var otherRows = new System.Collections.Generic.List<DataRow>();
+            foreach (DataRow row in table.Rows) {
+                if (row.RowState == DataRowState.Deleted) {
+                    deletedRows.Add(row);
+                } else {
+                    otherRows.Add(row);
+                }
+            }
+            adapter.Update(deletedRows.ToArray());
+            adapter.Update(otherRows.ToArray());
         }
 		
         /// <summary>
@@ -355,12 +374,11 @@
         }
         
         /// <summary>
-        /// The single call to SqlDataAdapter.Update for membership rows. Rows are processed in
-        /// table order, so a key deleted in one row and re-added in another ends up stored only if
-        /// the delete comes first.
+        /// Every other Update overload for membership rows ends here. Deleted rows are saved first,
+        /// so a key deleted in one row and re-added in another ends up stored in either row order.
         /// </summary>
         public static void Update_tblConfig_CA_DigitPatterns_SubscriberRate_Members(DataTable table, SqlDataAdapter adapter) {
-            adapter.Update(table);
+            UpdateDeletedRowsFirst(table, adapter);
         }
         
         /// <summary>
